The section on requested cash flow and the section on obligations both list their items in whatever order the lists happen to hold them. When a client has several future needs, the reader has to hunt through the dates to see what comes first. A caller should be able to ask for the items to be written from the earliest date to the latest, by start date for periodic items and by due date for one-time items. Periodic items still come before one-time ones, and items sharing a date keep their list order. Callers that do not ask must get today's order.

The four loops that write the items all work the same way. Each runs `_ST_Index` from 0 up to and including `Count - 1` of its list, so the printed order is simply the order in which the list was filled. Nothing in the method looks at the dates to decide what comes first, and the caller has no argument with which to ask for that. For a report about future money needs this is a real gap, because timing is most of what the reader wants to know.

Take three periodic demands whose start dates are 1 March 2031, 1 June 2027 and 1 January 2029, in that list order. The present loop visits 0, 1, 2, so the 2031 demand is printed first and the 2027 one second. With sorting requested, the new loop visits 1, 2, 0, and the dates read 2027, 2029, 2031. With sorting not requested it still visits 0, 1, 2.

I make this an option, off by default, and leave the order alone otherwise. The list order may well carry meaning, for instance the order in which the needs were entered, and I can't tell from this code that every report wants it dropped. An optional last parameter, `B_SortItemsByDate`, lets existing calls compile as they are and get the same result. The class is internal, so its callers are rebuilt together with it. The report classes I know of that use this static class call its methods directly by name, which is the form an optional parameter suits.

The obvious alternative is to sort the lists themselves before printing. I reject that because the lists belong to the caller's objects, and a method that writes report text should not reorder them as a side effect. Other code probably reads the same objects later, and some of it could rely on positions. Asking every caller to sort beforehand has the same drawback and spreads the rule over several places.

So I order the indices and not the items. Each loop becomes a `foreach` over `Enumerable.Range(0, Count)` passed through `OrderBy`, with the date at that position as the key. The loop variable keeps the name `_ST_Index` and still holds a position in the list, so the loop bodies need no change at all. It also means I never have to name the item types.

When the option is off, the key is `DateTime.MinValue` for every position. `OrderBy` in LINQ to Objects is a stable sort, so equal keys leave the sequence as it was, which is exactly 0 up to `Count - 1`. This keeps one loop per list and avoids a sorted and an unsorted version side by side, each with its own copy of the text. The price is that the unsorted case depends on stability, which isn't obvious at a glance, so the comment at the first loop says so.

The same stability settles ties when the option is on. With one-time items dated 1 May 2030, 15 January 2028 and 1 May 2030, the new order is 1, 0, 2: the two items from May 2030 stay in their list order. I considered the stop date as a second key for periodic items, but it adds a rule nobody needs yet, and list order is already a predictable answer. An empty list gives an empty range and the loop body doesn't run, while a single item gives just position 0.

Periodic items are keyed on `NumDt_StartDate` and one-time items on `NumDt_Date`. The start date is when the money begins to be needed, so it is the natural counterpart of a one-time due date. I don't merge the two kinds into one timeline. That would mix a monthly amount with a one-off amount in a single run of lines, and it would change the structure of the section, not just the order within it. The sort therefore stays inside each list.

A few comments have to follow. The opening comment says each list is written in index order, which is now only the default. The remark about the inclusive bound describes a loop header that no longer exists, and so does the mention of the same bound at the one-time demands. `using System.Linq` is the one new import; it belongs to the standard library.

A test should fill all four lists with dates out of order and check the sequence of item lines with the option on, including one pair of equal dates. A second test should use the same data without the new argument and expect plain list order. It is also worth asserting that the input lists hold their items in the same positions after a sorted call, since leaving them untouched is the main reason for ordering indices.

@@ -4,7 +4,8 @@
  * additional cash-flow demands. The second reads the Monthly and HadPeami lists of the obligations
  * object directly. Each section gets a spacer line and a bold, underlined, right-aligned header,
  * then either a single "none" line or a summary line followed by one bulleted line per item.
- * Periodic items come before one-time items, each list in index order, and one string variable is
+ * Periodic items come before one-time items. Each list is written in index order, or by date when
+ * the caller asks for it with the last argument, and one string variable is
  * reused to build every line.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -15,6 +16,7 @@
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
 using System;
+using System.Linq;
 
  namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace
 
@@ -34,7 +36,12 @@
     (T_BH_Pelet_AdditionalTazrimDemands bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands,
     T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot,
     T_BH_ListOfOneReportLine
-    ref_bH_WiseRetUnits_Reports_1_DataGolmi_Hithayvuiot_AdditionalTazrimDemands)
+    ref_bH_WiseRetUnits_Reports_1_DataGolmi_Hithayvuiot_AdditionalTazrimDemands,
+
+    // When true, the items of each list are written from the earliest date to the latest, by start
+    // date for periodic items and by the single date for one-time items. When false, the items are
+    // written in list order. The lists themselves are never reordered.
+    bool B_SortItemsByDate = false)
 
 
     {
@@ -146,14 +153,15 @@
           {
 
 
-             // The bound is Count - 1 inclusive. With Count 3 the indices visited are 0, 1 and 2,
-             // the same as a strict less-than-Count loop.
-             for (int _ST_Index = 0 ;
-
-
-                      _ST_Index <=  bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.Monthly.Count - 1 ;
-
-                        _ST_Index ++          )
+             // The positions are ordered, not the list. OrderBy is stable, so the constant key used
+             // when no sorting is asked for leaves the positions as 0, 1, 2 and so on, and items
+             // with the same date stay in list order when sorting is on. The other three item loops
+             // work the same way.
+             foreach (int _ST_Index in
+                      Enumerable.Range(0, bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.Monthly.Count).
+                      OrderBy(_ST_Position => B_SortItemsByDate ?
+                              bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.Monthly[_ST_Position].NumDt_StartDate :
+                              DateTime.MinValue))
 
             {
 
@@ -221,14 +229,13 @@
           {
 
 
-             // One-time demands are listed only after all periodic ones, using the same inclusive
-             // loop bound.
-             for (int _ST_Index = 0 ;
-
-
-                      _ST_Index <=  bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.HadPeami.Count - 1 ;
-
-                        _ST_Index ++          )
+             // One-time demands are listed only after all periodic ones, also when sorting by date
+             // is on.
+             foreach (int _ST_Index in
+                      Enumerable.Range(0, bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.HadPeami.Count).
+                      OrderBy(_ST_Position => B_SortItemsByDate ?
+                              bH_WiseRetUnits_Reports_1_Aux_Pelet_AdditionalTazrimDemands.InLife.HadPeami[_ST_Position].NumDt_Date :
+                              DateTime.MinValue))
 
             {
 
@@ -374,11 +381,11 @@
           
           {
                 
-             for (int _ST_Index = 0 ;
-
-                      _ST_Index <=  bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.Monthly.Count - 1 ;
-
-                        _ST_Index ++          )
+             foreach (int _ST_Index in
+                      Enumerable.Range(0, bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.Monthly.Count).
+                      OrderBy(_ST_Position => B_SortItemsByDate ?
+                              bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.Monthly[_ST_Position].NumDt_StartDate :
+                              DateTime.MinValue))
              {
 
               // The buffer is reset for each periodic obligation. The text after the amount says
@@ -443,12 +450,11 @@
           {
 
 
-             for (int _ST_Index = 0 ;
-
-
-                      _ST_Index <=  bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.HadPeami.Count - 1 ;
-
-                        _ST_Index ++          )
+             foreach (int _ST_Index in
+                      Enumerable.Range(0, bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.HadPeami.Count).
+                      OrderBy(_ST_Position => B_SortItemsByDate ?
+                              bH_WiseRetUnits_Reports_1_Aux_Pelet_Hithayvuiot.HadPeami[_ST_Position].NumDt_Date :
+                              DateTime.MinValue))
 
             {
 
